The archive tests only follow one document in one version, with payloads of a dozen bytes. Nothing checks that a second version of the same document sits beside the first and unzips to its own content. Nothing checks that linking a second document to the same source leaves the first document's link rows alone. No payload is large enough to cross a read or zip buffer. Also, the matchcode folder created under the app server is only deleted on a test's last line, so any failed assertion leaves it behind. The suite should cover these cases and always clean up.

The only test that touches the real archive location builds the matchcode folder from the registry value, as SaveBitmapImage does. It zips a twelve-byte PNG header into `<docID>_1.omn` there, links it to a production item, and unzips it by document ID. Its last two lines delete the matchcode folder under the app server. The comment above them explains why: that folder lies outside the temp folder that Dispose removes. So if any assertion before that point fails, such as File.Exists or the o_link check, the delete never runs. A `brinetro-archive` temp folder is always removed, but the matchcode folder under the app server is left behind on every failed run.

I want to fix that first, because the new cases also create matchcode folders. The cleanup should belong to the fixture, not to the end of each test body. I'll keep a list of archive folders on the instance. Each folder is registered when it is created, and Dispose deletes whatever is on the list and still exists. The Exists check matters because the registered path is rebuilt from the test settings, not taken from the registry string the folder was created from. It also keeps Dispose from throwing on a folder that is already gone.

The path I register is rebuilt from TestSettings.AppServer, "Archive" and the matchcode with Path.Combine. That is the same path the first test deletes today through Path.GetDirectoryName(archived). The folder itself is still created from the registry string with backslashes, exactly as before. So the test still shows that the registry value and the test settings agree, and cleanup uses the path the test already trusted. I put the archive deletion before the temp-folder deletion, so a failure on the temp folder cannot leave app-server folders behind.

Creating and registering the folder moves into one helper, NewArchiveFolder(matchcode). Then no test can create an archive folder and forget to register it. The first test keeps its comment about the folder being built as SaveBitmapImage builds it, and now calls the helper. Its trailing delete and the comment explaining it go away, because that comment would now be false: Dispose does remove the folder.

Next is versioning. The file name pattern is `<DocID>_<VersionID>.omn`, and only `_1` is ever written. A second version of document 7 would be `7_2.omn` in the same matchcode folder. The test should zip two different files as versions 1 and 2, check that both files exist, and unzip each one by document ID. Each must come back with its own bytes. Both entries are PNGs, and the first test shows that passing the document ID renames the entry to `<docID>.png`. So both versions would land on the same name. Each therefore gets its own output folder, which also keeps the last-writer fallback out of this test. For docID 7, the two calls should return `out/v1/7.png` and `out/v2/7.png`, holding the first and second payloads.

Those payloads are where the size gap comes in. Every byte array in the file is at most twelve bytes, and the text files are a few characters long. A read loop that stops after one buffer would pass all of today's tests, as would a stream that is not flushed before the zip is closed or an extraction that truncates. I'll add a NewBinary(name, length, seed) helper next to NewFile. It fills an array from a Random with a fixed seed, writes it under the temp folder, and returns the bytes. The fixed seed keeps the content the same from run to run. Random bytes hardly compress, so the compressed stream is about as long as the input. The versions test uses 300000 and 200000 bytes with seeds 1 and 2, so the two versions also differ in length, not just in content.

The same helper strengthens the ImageFile2Bytes test. Today it reads a six-byte file, which proves little about how the file is read. Adding a 500000-byte file that must come back equal covers the case a real scanned image would hit. The empty-path assertion stays as it is.

For the links, the first test shows that one SetLink call produces two rows, forward first by ID, each with ChangedUserID 5, Active 1 and Delete 0. The first test's query filters by the pair of IDs in both directions. What it cannot show is what happens when the same source gets a second document. The concern is that the second call updates or deactivates the first pair instead of adding its own. I'll add a test that links two documents to one production item. It then checks each pair separately with the same query, expecting the full four-field-plus-flags string for each pair. With source 1001 and documents 1002 and 1003, the first pair must still read "o_production_item_data 1001 o_dms_doc 1002 5 1 0;o_dms_doc 1002 o_production_item_data 1001 5 1 0", and the second pair the same with 1003.

To avoid copying the long GROUP_CONCAT query, I'll move it into a LinkRows(sourceID, docID) helper. The first test will call it too, so there is a single definition of what a link row looks like in these assertions. The helper passes the parameters exactly as the first test does today, "@Source" and "@Doc" with their values. The result goes through Convert.ToString, so the helper can return a string whatever Scalar's declared return type is. For a string or a boxed string that is the identity. An empty result becomes "", which still fails against the non-empty expectation, so no check gets looser.

Another option would be a single query over all rows with Source_ID equal to the source. That would also catch stray extra rows, but it needs three parameters, and I would rather not guess how Scalar takes them. The per-pair query already catches the likely fault: if the second SetLink touched the first pair's flags, the "1 0" at the end of the first pair's rows would change.

Some edge cases. The two document IDs and the source come from TestSettings.UniqueNumber, so they should not collide with rows from other tests, which is what the first test already relies on. In the versions test the version files are checked at the Path.Combine path under TestSettings.AppServer, as the first test does. Unzipping reads from that same path, so the test keeps the same cross-check between registry and settings.

Nothing in the production classes changes. Existing assertions keep their expected values, and the first test's o_link expectation stays character for character; only its actual side is now produced by the helper. The encryption, multiple-file and target-name tests are untouched.

@@ -23,6 +23,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "brinetro-archive-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Matchcode folders created under the app server. They lie outside the temp folder, so
+        /// Dispose removes them separately, also when a test fails before its last line.
+        /// </summary>
+        private readonly List<string> archiveFolders = new List<string>();
+
         public DocumentArchiveTests()
         {
             Directory.CreateDirectory(folder);
@@ -31,6 +37,13 @@
         public void Dispose()
         {
             // The delete is recursive, so unzipped files and subfolders go with the folder.
+            foreach (string archiveFolder in archiveFolders)
+            {
+                if (Directory.Exists(archiveFolder))
+                {
+                    Directory.Delete(archiveFolder, true);
+                }
+            }
             Directory.Delete(folder, true);
         }
 
@@ -44,6 +57,38 @@
         private string NewFolder(string name)
         {
             return Directory.CreateDirectory(Path.Combine(folder, name)).FullName;
+        }
+
+        private string NewArchiveFolder(int matchcode)
+        {
+            // The folder as SaveBitmapImage builds it from the registry value.
+            string archiveFolder = Omni_Class_RegistryReadWrite.MySQLAddressRead("Dorlefen").pub_str_AppServer + "\\Archive\\" + matchcode;
+            Directory.CreateDirectory(archiveFolder);
+            // Dispose removes it by the path rebuilt from the test settings, the same path the
+            // tests check the archived files under.
+            archiveFolders.Add(Path.Combine(TestSettings.AppServer, "Archive", matchcode.ToString()));
+            return archiveFolder;
+        }
+
+        private byte[] NewBinary(string name, int length, int seed)
+        {
+            // A fixed seed gives the same bytes on every run. Random bytes hardly compress, so
+            // the whole length passes through the zip streams.
+            byte[] content = new byte[length];
+            new Random(seed).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(folder, name), content);
+            return content;
+        }
+
+        /// <summary>
+        /// The o_link rows between a source and a document in both directions, ordered by ID and
+        /// joined with ';', each as "Source Source_ID Destination Destination_ID ChangedUserID Active Delete".
+        /// </summary>
+        private string LinkRows(int sourceID, int docID)
+        {
+            return Convert.ToString(TestSettings.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', Source, Source_ID, Destination, Destination_ID, ChangedUserID, Active, `Delete`) ORDER BY ID SEPARATOR ';') " +
+                                                        "FROM o_link WHERE (Source_ID = @Source AND Destination_ID = @Doc) OR (Source_ID = @Doc AND Destination_ID = @Source)",
+                                                        "@Source", sourceID, "@Doc", docID));
         }
 
         [Fact]
@@ -57,8 +102,7 @@
             string temp = Path.Combine(folder, "Temp.png");
             File.WriteAllBytes(temp, image);
             // The folder and the file name as SaveBitmapImage builds them.
-            string archiveFolder = Omni_Class_RegistryReadWrite.MySQLAddressRead("Dorlefen").pub_str_AppServer + "\\Archive\\" + matchcode;
-            Directory.CreateDirectory(archiveFolder);
+            string archiveFolder = NewArchiveFolder(matchcode);
 
             // The file name is the document ID plus version 1.
             Assert.True(new Omni_Class_ZIP().DoZipFile("Dorlefen", temp, archiveFolder + "\\" + docID + "_1.omn"));
@@ -72,18 +116,58 @@
             // Two rows are expected, the forward link first by ID and then the reverse, each
             // active and not deleted.
             Assert.Equal("o_production_item_data " + sourceID + " o_dms_doc " + docID + " 5 1 0;o_dms_doc " + docID + " o_production_item_data " + sourceID + " 5 1 0",
-                TestSettings.Scalar("SELECT GROUP_CONCAT(CONCAT_WS(' ', Source, Source_ID, Destination, Destination_ID, ChangedUserID, Active, `Delete`) ORDER BY ID SEPARATOR ';') " +
-                                    "FROM o_link WHERE (Source_ID = @Source AND Destination_ID = @Doc) OR (Source_ID = @Doc AND Destination_ID = @Source)",
-                                    "@Source", sourceID, "@Doc", docID));
+                LinkRows(sourceID, docID));
 
             string outDir = NewFolder("out");
             // Passing the document ID renames the entry: Temp.png comes out as <docID>.png.
             string unzipped = new Omni_Class_ZIP().UnZipFile("Dorlefen", outDir, archived, docID);
             Assert.Equal(Path.Combine(outDir, docID + ".png"), unzipped);
             Assert.Equal(image, File.ReadAllBytes(unzipped));
-            // The matchcode folder lies under AppServer, outside the folder Dispose removes, so it
-            // is deleted here.
-            Directory.Delete(Path.GetDirectoryName(archived), true);
+        }
+
+        [Fact]
+        public void Versions_of_one_document_are_archived_side_by_side_and_each_unzips_to_its_own_bytes()
+        {
+            int matchcode = TestSettings.UniqueNumber();
+            int docID = TestSettings.UniqueNumber();
+            string archiveFolder = NewArchiveFolder(matchcode);
+            // Payloads far larger than a single read or zip buffer, of different lengths.
+            byte[] first = NewBinary("First.png", 300000, 1);
+            byte[] second = NewBinary("Second.png", 200000, 2);
+
+            // A new version gets the next version ID in the file name and the earlier file stays.
+            Assert.True(new Omni_Class_ZIP().DoZipFile("Dorlefen", Path.Combine(folder, "First.png"), archiveFolder + "\\" + docID + "_1.omn"));
+            Assert.True(new Omni_Class_ZIP().DoZipFile("Dorlefen", Path.Combine(folder, "Second.png"), archiveFolder + "\\" + docID + "_2.omn"));
+            string versionFolder = Path.Combine(TestSettings.AppServer, "Archive", matchcode.ToString());
+            Assert.True(File.Exists(Path.Combine(versionFolder, docID + "_1.omn")));
+            Assert.True(File.Exists(Path.Combine(versionFolder, docID + "_2.omn")));
+
+            // Both versions unzip to <docID>.png, so each goes to its own folder.
+            string outFirst = NewFolder("v1");
+            string outSecond = NewFolder("v2");
+            string unzippedFirst = new Omni_Class_ZIP().UnZipFile("Dorlefen", outFirst, Path.Combine(versionFolder, docID + "_1.omn"), docID);
+            string unzippedSecond = new Omni_Class_ZIP().UnZipFile("Dorlefen", outSecond, Path.Combine(versionFolder, docID + "_2.omn"), docID);
+            Assert.Equal(Path.Combine(outFirst, docID + ".png"), unzippedFirst);
+            Assert.Equal(Path.Combine(outSecond, docID + ".png"), unzippedSecond);
+            Assert.Equal(first, File.ReadAllBytes(unzippedFirst));
+            Assert.Equal(second, File.ReadAllBytes(unzippedSecond));
+        }
+
+        [Fact]
+        public void Two_documents_linked_to_one_source_keep_separate_link_pairs()
+        {
+            int sourceID = TestSettings.UniqueNumber();
+            int firstDoc = TestSettings.UniqueNumber();
+            int secondDoc = TestSettings.UniqueNumber();
+
+            Assert.True(new Omni_Class_Link().SetLink("Dorlefen", 5, "o_production_item_data", sourceID, "o_dms_doc", firstDoc));
+            Assert.True(new Omni_Class_Link().SetLink("Dorlefen", 5, "o_production_item_data", sourceID, "o_dms_doc", secondDoc));
+
+            // The second link adds its own pair and leaves the first pair active and not deleted.
+            Assert.Equal("o_production_item_data " + sourceID + " o_dms_doc " + firstDoc + " 5 1 0;o_dms_doc " + firstDoc + " o_production_item_data " + sourceID + " 5 1 0",
+                LinkRows(sourceID, firstDoc));
+            Assert.Equal("o_production_item_data " + sourceID + " o_dms_doc " + secondDoc + " 5 1 0;o_dms_doc " + secondDoc + " o_production_item_data " + sourceID + " 5 1 0",
+                LinkRows(sourceID, secondDoc));
         }
 
         [Fact]
@@ -166,6 +250,9 @@
             // An empty path gives an empty array, not null, since Assert.Empty would throw on
             // null.
             Assert.Empty(new Omni_Class_Images().ImageFile2Bytes(""));
+            // A file far larger than any read buffer comes back whole.
+            byte[] large = NewBinary("large.png", 500000, 3);
+            Assert.Equal(large, new Omni_Class_Images().ImageFile2Bytes(Path.Combine(folder, "large.png")));
         }
     }
 }
